The environment guard does everything inline. The start-up check mixes marker file handling with the decision about whether the environment changed. The cache flush mixes connection set-up, per-table error handling and the overall verdict in one nested block. That makes the important rule hard to see: a failed flush must keep the old marker so it is retried. Please simplify the class so that the check and the flush each read as a short sequence of steps. Behaviour must stay exactly the same: file contents, database access, log messages, row counts and failure handling. The public entry point must not change.

The guard's value lies in an ordering: compare the stored marker with the current environment, flush if needed, and only then write the marker. The comment above the write says as much, because a failed flush has to leave the old marker behind. Today that ordering is spread between path building, an existence check, a conditional read, directory creation and a file write, all at the same level as the decision itself. Nothing is computed wrongly; the trouble is that the rule is harder to see than the plumbing around it.

The flush has the same awkwardness in a stronger form. It builds a connection string, declares two accumulators, opens the connection, and then runs a loop whose body is a whole try/catch. Inside it, three concerns meet: deleting rows from one table, reporting that table's failure, and updating the state of the flush as a whole through total and failed. A reader has to go through all of that before reaching the few lines at the end that decide whether the flush throws or returns a count.

I want each method to stay at one level. The start-up check should read the marker, compare, flush and write the marker. The flush should open the database, visit each table, add up rows or note a failure, and then throw or return. The details go into small private methods beside them, so the public entry point keeps its signature and nothing outside the class has to change.

For the marker, one method reads and one writes, both taking the directory. They share a one-line method for the path, so that the file name is combined with the directory in a single place. I could keep the markerPath local and pass it around, but then the write would need the directory as well as the path, since it creates the directory first, and the caller would still carry a detail it has no other use for.

The read has to keep the difference between a missing marker and an empty one. A missing file gives null today, and string.Equals(null, current) is false for every non-null current, even an empty string. Returning an empty string for a missing file would look tidier but would make that comparison true if the current value were ever empty, and the method would then return without recording anything. So the reader returns null and says so in its summary and return type. The nullable annotation assumes the project has nullable reference types enabled, which is probably so but still has to be checked; otherwise it is only a compiler warning.

Take a marker file holding "prod" followed by a newline, with a sanitized current value of "prod". Under the present lines the text is read and trimmed to "prod", the ordinal comparison succeeds and the method returns before any write. With the extracted reader the same text is trimmed in the same way, the comparison is the same line, and the method returns at the same point. With no file at all, both forms hand null to the comparison and carry on.

For the per-table delete I choose a bool result with the row count as an out parameter. A nullable int would also work, but the caller would then have to know that null means failure, whereas the Try shape says it in the name. Letting the exception escape from the per-table method is not an option: the comment above the loop says the flush fails as a whole only after the loop, and an escaping exception would end the loop at the first bad table and leave later ones untouched.

To check the totals, suppose the list held two tables, where the first delete removes 12 rows and the second throws. At present total becomes 12, the catch logs a warning with the table name and message, failed becomes true, and after the loop the InvalidOperationException is thrown. In the new form the first call returns true with rows at 12, the second logs the same warning and returns false, failed becomes true, and the same exception follows. If both succeed with 12 and 3, each form returns 15.

The connection needs some care. Moving both construction and opening into one method would mean that a failing Open leaves the new method responsible for disposing the connection, which calls for another try/catch. Instead the extracted method only constructs the connection, and the flush keeps the using declaration and the Open call. Disposal therefore covers a failed Open just as it does now. The ReadWrite mode and its comment about not creating a missing file move along with the connection string.

The remark about table names coming only from a fixed list needs a small rewording, because "above" stops being accurate once the statement lives in its own method that takes the name as a parameter. I name the list there instead. The warning template stays character for character, since log searches may rely on it, and so does the text of the exception.

Tests should pin down outcomes rather than the new private methods. With a temporary directory, a first start should create the marker with the sanitized value, and a second start with the same value should leave it alone. A changed value with a usable database should empty the table and update the marker. A changed value with a database lacking the table should keep the old marker, and the public method should still not throw. That last case matters most, since it covers the path from the failed delete through the flag and the exception to the outer catch.

@@ -29,10 +29,7 @@
             {
                 // Compared in sanitized form, so "Prod" and "prod" count as the same environment.
                 var current = EnvironmentTokenStore.SanitizeEnvironment(environment);
-                var markerPath = Path.Combine(velraTixDirectory, MarkerFileName);
-                var stored = File.Exists(markerPath)
-                    ? File.ReadAllText(markerPath).Trim()
-                    : null;
+                var stored = ReadMarker(velraTixDirectory);
 
                 // Ordinal comparison of the stored marker against the sanitized current value.
                 if (string.Equals(stored, current, StringComparison.Ordinal))
@@ -50,13 +47,30 @@
 
                 // The marker is written only after any flush, so a failed flush leaves the old
                 // marker and is retried.
-                Directory.CreateDirectory(velraTixDirectory);
-                File.WriteAllText(markerPath, current);
+                WriteMarker(velraTixDirectory, current);
             }
             catch (Exception ex)
             {
                 Log.Warning("[EnvironmentCacheGuard] Failed to reconcile environment marker: {Message}", ex.Message);
             }
+        }
+
+        private static string GetMarkerPath(string velraTixDirectory) =>
+            Path.Combine(velraTixDirectory, MarkerFileName);
+
+        /// <summary>
+        /// Returns the trimmed marker text, or null when no marker file exists yet.
+        /// </summary>
+        private static string? ReadMarker(string velraTixDirectory)
+        {
+            var markerPath = GetMarkerPath(velraTixDirectory);
+            return File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : null;
+        }
+
+        private static void WriteMarker(string velraTixDirectory, string current)
+        {
+            Directory.CreateDirectory(velraTixDirectory);
+            File.WriteAllText(GetMarkerPath(velraTixDirectory), current);
         }
 
         private static int FlushEnvironmentBlindCaches(string velraTixDirectory)
@@ -65,30 +79,19 @@
             // No database yet means nothing to flush; the marker is still updated.
             if (!File.Exists(dbPath)) return 0;
 
-            // ReadWrite mode does not create a missing database file.
-            var csb = new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = SqliteOpenMode.ReadWrite };
             var total = 0;
             var failed = false;
-            using var connection = new SqliteConnection(csb.ToString());
+            using var connection = CreateConnection(dbPath);
             connection.Open();
 
             // A failing table is logged and skipped so the other caches are still cleared; the
             // flush then fails as a whole so the old marker is kept.
             foreach (var table in EnvironmentBlindCaches)
             {
-                try
-                {
-                    using var cmd = connection.CreateCommand();
-                    // Table names come only from the fixed list above and are never taken from
-                    // input.
-                    cmd.CommandText = "DELETE FROM " + table;
-                    total += cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning("[EnvironmentCacheGuard] Could not flush {Table}: {Message}", table, ex.Message);
+                if (TryFlushTable(connection, table, out var rows))
+                    total += rows;
+                else
                     failed = true;
-                }
             }
 
             if (failed)
@@ -96,5 +99,31 @@
 
             return total;
         }
+
+        private static bool TryFlushTable(SqliteConnection connection, string table, out int rows)
+        {
+            rows = 0;
+            try
+            {
+                using var cmd = connection.CreateCommand();
+                // Table names come only from the fixed EnvironmentBlindCaches list and are never
+                // taken from input.
+                cmd.CommandText = "DELETE FROM " + table;
+                rows = cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[EnvironmentCacheGuard] Could not flush {Table}: {Message}", table, ex.Message);
+                return false;
+            }
+        }
+
+        private static SqliteConnection CreateConnection(string dbPath)
+        {
+            // ReadWrite mode does not create a missing database file.
+            var csb = new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = SqliteOpenMode.ReadWrite };
+            return new SqliteConnection(csb.ToString());
+        }
     }
 }
